An attribute definition exported to DXF always uses its tag as the prompt, so whoever inserts the block in a CAD program is asked for something like PARTNO instead of a readable question. Let calling code give a definition its own prompt text, either when creating it or later, and read that text back. The export should carry it as a single line. Definitions with no prompt, or a blank one, must export as they do today. The saved binary layout must stay unchanged, so a definition loaded from it goes back to prompting with its tag.

The DXF record for a definition has separate groups for the default value, the prompt and the tag. DXFWrite fills group 1 from strText, but fills both group 3 and group 2 from strTag.Data(), and the comment above those lines says so outright. Nothing is malformed in that, but the prompt can never differ from the tag. A tag is an identifier and a prompt is a question for a person, so the exported block asks less clearly than the format allows.

The cause is that the class has nowhere to keep a prompt. I add a private string, strPrompt, which stays null until somebody sets it, and let DXFWrite choose: strPrompt when it holds visible text, the tag otherwise. Group 2 keeps writing the tag in every case, since that is the identifier. The comment about groups 3 and 2 sharing one source stops being true, so it has to be reworded together with the code.

Take a definition with default text 0 and tag PARTNO. Today group 3 gets PARTNO and group 2 gets PARTNO, whatever the caller would like to ask. With the prompt set to Enter part number, group 3 gets Enter part number while group 1 stays 0 and group 2 stays PARTNO. If no prompt is set, the if branch makes the same strTag.Data() call as now, so group 3 is PARTNO again.

For setting it I want two routes. One is a longer Create2 that takes the prompt as an eighth argument, builds the object through the seven-argument Create2 and then calls SetPrompt. The other is SetPrompt itself, for definitions that already exist, with GetPrompt beside it. I prefer an additional overload to an optional parameter on the existing factory, because the existing signature then stays exactly as it is for compiled callers. It also means there is no need for another constructor repeating the long argument list. The different argument count keeps the two overloads unambiguous.

Line breaks need care. DXF text is line based, a group code on one line and its value on the next, so a prompt containing a break would probably push the rest of the record out of step. SetPrompt therefore turns each carriage return and line feed pair, and each lone one, into a space. A prompt of Part, a CR LF pair, then number is stored and exported as Part number. The pair is replaced first so that it yields one space and not two. Doing this in the setter rather than in DXFWrite means that, for a prompt with visible text, GetPrompt returns precisely what the export will carry. Null goes through untouched and clears the prompt, and a blank one falls back to the tag on export.

Persistence is the real limit. ReadBinary takes the flag as a small integer and then the tag, and the header comment says this form matches the one DAttrib uses. Putting a prompt in there would shift everything after it in files that already exist, so I leave the layout alone and say in the header that the prompt goes to DXF only. ReadBinary also clears strPrompt. Otherwise an object that already had a prompt and is then loaded with other data would export the old question next to a new tag.

DXF reading is the other half I am not touching. The header says it is reused from DAttrib, which probably has no notion of a separate prompt, so I expect a prompt in an imported file not to reach strPrompt. That still has to be checked, and it can be a later step; the need here is the export.

A test should write a definition with a prompt and check groups 1, 3 and 2 separately, then do the same with no prompt, with null and with only spaces, expecting the tag in group 3 for those three. It should also cover the line break case, through both the longer Create2 and SetPrompt. Finally, a definition that has a prompt and then goes through ReadBinary should return null from GetPrompt and export the loaded tag in group 3.

@@ -2,7 +2,8 @@
  * An attribute definition entity that reuses DAttrib's tag, invisibility flag and DXF reading. It
  * writes itself as a DXF ATTDEF record carrying the default text, a prompt and a tag. Painting
  * through a translator draws nothing. The binary form matches DAttrib's: base fields, then the
- * flag as a small integer, then the tag.
+ * flag as a small integer, then the tag. The prompt is a text of its own when one is set and the
+ * tag otherwise; it goes to DXF only and is not part of the binary form.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Common;
@@ -13,6 +14,9 @@
 {
     public class DAttdef : DAttrib
     {
+        // Prompt for DXF group 3; null or blank means that the tag serves as the prompt.
+        private string strPrompt;
+
         public DAttdef(Scene img)
             : base(img)
         {
@@ -25,6 +29,29 @@
         public static DAttdef Create2(DLayer a_pLay, string a_szText, DTextStyle a_pStyle, ref PointInfo a_rpi, int a_nHeight, int a_nAngle, string a_strTag)
         {
             return new DAttdef(a_pLay, a_szText, a_pStyle, ref a_rpi, a_nHeight, a_nAngle, a_strTag);
+        }
+
+        public static DAttdef Create2(DLayer a_pLay, string a_szText, DTextStyle a_pStyle, ref PointInfo a_rpi, int a_nHeight, int a_nAngle, string a_strTag, string a_strPrompt)
+        {
+            DAttdef pAttdef = Create2(a_pLay, a_szText, a_pStyle, ref a_rpi, a_nHeight, a_nAngle, a_strTag);
+            pAttdef.SetPrompt(a_strPrompt);
+            return pAttdef;
+        }
+
+        // Returns the prompt as it was stored by SetPrompt, or null when none is set.
+        public string GetPrompt()
+        {
+            return this.strPrompt;
+        }
+
+        public void SetPrompt(string a_strPrompt)
+        {
+            // A DXF value takes up one line, so line breaks become spaces.
+            if (a_strPrompt != null)
+            {
+                a_strPrompt = a_strPrompt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            this.strPrompt = a_strPrompt;
         }
 
         public override bool PaintTrans(SimCanvas canv, DTranslator rTrans)
@@ -49,13 +76,20 @@
             dfile.WriteCode(40);
             dfile.WriteFloat((double)this.nHeight / img.GetPrecMult());
 
-            // Group 1 carries the default value; groups 3 (prompt) and 2 (tag) are both written
-            // from strTag.
+            // Group 1 carries the default value, group 3 the prompt and group 2 the tag. Without a
+            // prompt of its own the definition writes strTag to group 3 as well.
             dfile.WriteCode(1);
             dfile.WriteString(this.strText.Data());
 
             dfile.WriteCode(3);
-            dfile.WriteString(this.strTag.Data());
+            if (string.IsNullOrWhiteSpace(this.strPrompt))
+            {
+                dfile.WriteString(this.strTag.Data());
+            }
+            else
+            {
+                dfile.WriteString(this.strPrompt);
+            }
 
             dfile.WriteCode(2);
             dfile.WriteString(this.strTag.Data());
@@ -120,6 +154,8 @@
             pFile.ReadSmallInt(ref val);
             this.bInvis = System.Convert.ToBoolean(val);
             pFile.ReadDString(ref this.strTag);
+            // The binary form holds no prompt, so one set earlier must not outlive the old tag.
+            this.strPrompt = null;
         }
     }
 }
